Saving a data context and loading it back loses every business data context. The table holding them is not serialized, and loading replaces it with an empty one. So `GetBusinessDataContext` returns null for every library afterwards, and nothing public lets a caller rebuild them.

Callers need a way to get a restored data context with its business data contexts rebuilt from the central business dictionary, either for all libraries or for a chosen list. The same should work on an instance that already exists. The existing save and load calls must behave exactly as today.

The class keeps its business data contexts in `myBusinessDataContexts`, which is marked `[NonSerialized()]`. `Save` writes the whole instance with a `BinaryFormatter`, so those contexts never reach the file. The static `Load` deserializes the instance and then sets `wDataContext.myBusinessDataContexts = new Hashtable();`. The loaded object is usable, but it carries no business data context at all.

The only code that fills that table from the dictionary is the two private loaders, `LoadAllBusinessDataContexts` and `LoadSelectedBusinessDataContexts`, and only the constructors reach them. A caller holding a loaded instance cannot get back to them. It could call `AddBusinessDataContext` by hand, but that means repeating the reflection the loaders already do. That reflection builds the type name from the library assembly plus `.context.DataContext_` plus the lower-cased library name, and then calls `Activator.CreateInstance(wType, this)`. Each business context is built around the data context it serves. Business contexts such as the ECM one work through `this.DataContext` to add and remove persistent elements, so they have to be created against the loaded instance, not some other one.

Take an example. A data context is built with a dictionary holding a library named `ecm_standard`. Today `GetBusinessDataContext("ecm_standard")` upper-cases the key to `ECM_STANDARD` and returns the `DataContext_ecm_standard` instance. After `Save` and then `Load(path, ref log)`, the same call finds no key and returns null. With the new overload that also takes the dictionary, the loaded instance runs the same loader. The same call then returns a fresh `DataContext_ecm_standard` whose `DataContext` is the loaded instance.

I want two things. First, a public instance operation that rebuilds the business data contexts, with one form for all libraries and one form for a list of library names. These mirror the two constructors. Second, two new `Load` overloads that deserialize through the existing `Load` and then call that rebuild. The existing `Load(String, ref TaskLog)` keeps its signature and its behaviour, so the current callers get exactly what they get now.

Both rebuild forms start from `myBusinessDataContexts = new Hashtable();`, not from `Clear()`. `AddBusinessDataContext` skips a name that is already present. Without a fresh table, a rebuild on an instance that already has contexts would silently keep the old ones, which may have been built for another instance. A fresh table also covers an instance deserialized outside `Load`, for example by a caller using its own formatter. There the non-serialized field is still null, and calling `Clear()` on it would throw. After the fresh table is in place, the private loaders run unchanged. That keeps one code path for the reflection and its per-library `try`/`catch { }`. A library whose assembly or type cannot be resolved is skipped, just as it is in the constructors.

I also considered restoring the table in the deserialization itself, through an `OnDeserialized` callback that reads the dictionary from somewhere. The data context has no reference to a dictionary to read from, and the constructors already show the design: the dictionary is passed in by the caller. Passing it to `Load` follows that design and changes nothing in what is written to disk. The stored format stays byte-for-byte what `Save` produces today, so existing saved files load as before.

For the new `Load` overloads, the rebuild runs only when the inner `Load` returned an instance. When the file is missing or unreadable, the inner `Load` has already logged the exception to `aTaskLog` as blocking and returns null. The overload then returns that null without touching anything else. I keep the rebuild outside the inner `try`. The per-library failures are already swallowed by the loaders. The only thing left that could throw is a null dictionary, or a null name list in the selected form. That is the same caller error the constructors already have, and I would rather not hide it in a task log entry that looks like a file problem.

Because the rebuild runs after `Load`, it happens after the persistent and temporary elements and the data sets are restored. Business contexts are therefore constructed against a fully populated instance. One point still needs checking: whether any business data context constructor writes into the persistent elements. The ECM context's `RemovePersistentElements` and `AddDynamicElement` calls are probably in its later methods, not in its constructor. If one did run in a constructor, a reload would reset those entries, just as building a new context does today.

Comments also have to tell the truth. I document on `Save` that the business data contexts are not saved and point to the `Load` overloads that rebuild them. The original `Load` gets a summary saying its result has no business data context. The line that installs the empty table gets a short French comment explaining why, in the same style as the other inline comments. The XML summaries are in English, like the existing one on `RemovePersistentElements`.

In the selected-library form, a name the dictionary does not know is skipped through the existing `continue`. Names are case-insensitive on lookup, because both `AddBusinessDataContext` and `GetBusinessDataContext` upper-case the key. If the same library is named twice, the second pass hits the `ContainsKey` check and is ignored.

A test should pin down four things. First, a round trip through `Save` and the dictionary-taking `Load` gives a non-null `GetBusinessDataContext` for a library whose context type exists, and that context's `DataContext` is the loaded instance. Second, the plain `Load` still returns null for the same name. Third, a failing path returns null and adds one entry to the task log in both overloads. Fourth, calling the rebuild twice on one instance leaves exactly one context per library, and the second one replaces the first.

@@ -149,6 +149,32 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the business data contexts from all the business libraries of the central business dictionary.
+        /// The business data contexts already registered are dropped first.
+        /// </summary>
+        public void ReloadBusinessDataContexts(CentralBusinessDictionary aCentralBusinessDictionary)
+        {
+            // Purge des business context existants, ils peuvent référencer une autre instance du data context
+            myBusinessDataContexts = new Hashtable();
+
+            // Chargement dynamique des business context issus des librairies métier présentent dans le CBD
+            LoadAllBusinessDataContexts(aCentralBusinessDictionary);
+        }
+
+        /// <summary>
+        /// Rebuilds the business data contexts from the selected business libraries of the central business dictionary.
+        /// The business data contexts already registered are dropped first.
+        /// </summary>
+        public void ReloadBusinessDataContexts(CentralBusinessDictionary aCentralBusinessDictionary, List<string> someBusinessLibraryNames)
+        {
+            // Purge des business context existants, ils peuvent référencer une autre instance du data context
+            myBusinessDataContexts = new Hashtable();
+
+            // Chargement dynamique des business context issus des librairies métier sélectionnées
+            LoadSelectedBusinessDataContexts(aCentralBusinessDictionary, someBusinessLibraryNames);
+        }
+
         public void AddDynamicElement(String aName, String aBusinessEntityId, Object aElement, InformationPersistenceLevel aPersistenceMode)
         {
             // Calcul du nom du container des dynamic element
@@ -281,6 +307,10 @@
             return myDataSets.Contains(aName.ToUpper()) ? (DataSet)myDataSets[aName.ToUpper()] : null;
         }
 
+        /// <summary>
+        /// Saves the data sets and elements of the data context. The business data contexts are not saved,
+        /// use a Load overload taking the central business dictionary to rebuild them.
+        /// </summary>
         public Boolean Save(String aFilePath)
         {
             Stream wStream = null;
@@ -309,6 +339,9 @@
             return wState;
         }
 
+        /// <summary>
+        /// Loads a saved data context. The returned data context has no business data context.
+        /// </summary>
         public static DataContext Load(String aFilePath, ref TaskLog aTaskLog)
         {
             DataContext wDataContext = null;
@@ -322,6 +355,7 @@
                 // Deserialisation binaire
                 var wFormatter = new BinaryFormatter();
                 wDataContext = (DataContext)wFormatter.Deserialize(wStream);
+                // Les business context ne sont pas sérialisés, le contexte chargé n'en contient aucun
                 wDataContext.myBusinessDataContexts = new Hashtable();
             }
             catch (Exception wEx)
@@ -333,6 +367,40 @@
             {
                 // Fermeture du fichier
                 if (wStream != null) wStream.Close();
+            }
+
+            return wDataContext;
+        }
+
+        /// <summary>
+        /// Loads a saved data context and rebuilds its business data contexts from all the business libraries of the central business dictionary.
+        /// </summary>
+        public static DataContext Load(String aFilePath, ref TaskLog aTaskLog, CentralBusinessDictionary aCentralBusinessDictionary)
+        {
+            // Désérialisation du contexte de données
+            DataContext wDataContext = Load(aFilePath, ref aTaskLog);
+
+            // Reconstruction des business context, ils ne sont pas sauvegardés avec le contexte
+            if (wDataContext != null)
+            {
+                wDataContext.ReloadBusinessDataContexts(aCentralBusinessDictionary);
+            }
+
+            return wDataContext;
+        }
+
+        /// <summary>
+        /// Loads a saved data context and rebuilds its business data contexts from the selected business libraries of the central business dictionary.
+        /// </summary>
+        public static DataContext Load(String aFilePath, ref TaskLog aTaskLog, CentralBusinessDictionary aCentralBusinessDictionary, List<string> someBusinessLibraryNames)
+        {
+            // Désérialisation du contexte de données
+            DataContext wDataContext = Load(aFilePath, ref aTaskLog);
+
+            // Reconstruction des business context, ils ne sont pas sauvegardés avec le contexte
+            if (wDataContext != null)
+            {
+                wDataContext.ReloadBusinessDataContexts(aCentralBusinessDictionary, someBusinessLibraryNames);
             }
 
             return wDataContext;
